When a floor is generated, a room that could be joined with several neighbours always gets the first one in room order, however little wall the two share. A neighbour that gives a one-cell gap can beat one that would open the whole side, so combo rooms often look like two rooms with a hole between them.

Each room should instead join the free, eligible neighbour that gives the widest opening, with ties going to the earlier room. Neighbours between which nothing could be opened should not be joined at all. Once a pair is chosen, its opening should be carved as it is today.

The pair search in `SetComboRooms` takes one room as `left` and runs through `floor.rooms` looking for a `right` on the far side of a single wall line. There are four adjacency cases, and each ends the same way: it pushes a `Vector3` with both indices and a direction code, marks both rooms in `paired` and breaks. The break makes the first neighbour that passes the overlap test the final answer, so the order of `floor.rooms` decides the partner and the quality of the join has no say.

That matters because the overlap test is a coarse filter. For the neighbour above, it asks that `right` ends at or beyond `left.originX + minOverlap - 1` and starts no later than the larger of `left.originX + left.sizeX - minOverlap` and `left.originX`. Despite its name, `minOverlap` does not guarantee three shared cells. A narrow room sitting in the middle of `left`'s side passes with fewer.

Take a `left` at (10, 10) with size 5x4, so columns 10 to 14 and rows 10 to 13. Neighbour A is above it with origin (12, 15) and `sizeX` 1. The test compares 12 >= 12 and 12 <= 12, so A passes with one shared column. Neighbour B is below with origin (8, 4) and size 9x5, so its last row is 8, the wall is row 9 and 4 + 5 + 1 equals 10. B ends at column 16 and starts at 8, so it passes too, and it spans the whole side.

If A comes before B in `floor.rooms`, the present search records A and never looks at B. The join is then a single cell at column 12, although a five-cell opening was available. With the new search both are measured, assuming the cells on both sides of each wall are floor: A gives 1, B gives 5, and B is recorded whatever the order.

There is a second gap. The search accepts an eligible pair on positions and sizes alone, while the carving loops also read `floor.grid` and stop at the first position where the cell on either side of the wall is not 3. If that happens at the very first position, the pair has been accepted but the wall stays closed. Whether real layouts produce this often I would have to check, but the search has no protection against it.

The measure I want is therefore the number of cells the carving would open, not the geometric overlap. Computing overlap from origins and sizes would be cheaper, but it would miss blocked cells and could rank a neighbour highly for a wall that barely opens. `CountComboOpening` starts at the partner's origin clamped into `left`'s range, walks along the wall and counts until either side stops being floor or `left`'s range ends.

If the count followed its own copy of that rule, the search and the carving could drift apart later. So the carving takes its length from the same method: the pair's opening is counted once before the direction branch, and each loop runs from its start for that many cells. The stop tests inside the loops then have no job, and neither do `stepX` and `stepY`.

This leaves the carved cells of a given pair as they are. The loops write 3 only into the wall line itself, while the tests read the cells one step to each side of that line, so opening one cell never affects the test for the next. Counting everything first and then opening gives the same stretch as testing and opening in turn.

Inside the search, each adjacency case now only records a direction in `partnerDirection`, which is reset to -1 for every candidate. One comparison after the four cases does the measuring and keeps the best. I prefer that to repeating the comparison in each case, since the four cases differ only in the code they store. Dropping the break is safe for a vertical match that goes on to the horizontal checks: a room that passes the column overlap cannot also start just past `left`'s last column or end just before its first.

The comparison is strictly greater and starts from zero. That one condition settles two cases: equal openings keep the earlier room, and an opening of zero can never win. When nothing beats zero, no pair is pushed and neither room is marked, so both stay free to be matched later in the search. That is better than using them up on a join with no passage.

I considered picking randomly among the suitable neighbours, perhaps weighted by width. It would give variety, but it would still sometimes choose the one-cell gap, and it would need random draws during the search. Taking the widest needs none there. Generated floors will still differ from today's for the same seed, because different partners mean different rooms joined, and the number of pairs found can change as well.

I also considered collecting every possible pair on the floor and accepting the widest first. That would handle a case this does not: an earlier room can still take a partner that would have suited a later room better. It would mean measuring and sorting pairs from both sides, though, and the overlap test is written from `left`'s point of view, so the two sides may disagree about a pair. Choosing per room fixes the visible problem with far less movement.

Floor generation calls `SetComboRooms` with the new floor and then goes on to gutters, waterspouts and the still apparatus, so its signature stays as it is. The pushed `Vector3` keeps its layout of left index, right index and direction, with the same codes 0 to 3. The extra cost is a short walk along one room side for each neighbour that passes, which is negligible on a floor's room count.

A test should build the example with A listed before B and expect the recorded pair to name B with direction 2, then swap the order and expect the same. It should also cover two neighbours with equal openings, where the earlier one wins, and a lone neighbour whose first facing cell is not 3, where no pair results. Last, it should check that a pair whose facing row is interrupted part way opens only the cells before the break, both along a row and along a column.

@@ -58,9 +58,15 @@
 				continue;
 			}
 			minOverlap = 3;
+			// The neighbour with the widest opening found so far; an opening of 0 means none yet.
+			int bestOpening = 0;
+			int bestPartner = -1;
+			int bestDirection = -1;
 			for (int otherIndex = 0; otherIndex < floor.rooms.Length; otherIndex++)
 			{
 				right = floor.rooms[otherIndex];
+				// Stays -1 unless one of the four adjacency cases below accepts this neighbour.
+				int partnerDirection = -1;
 				if (RuntimeServices.EqualityOperator(right, left))
 				{
 					continue;
@@ -87,13 +93,7 @@
 					// earlier.
 					if (right.originX + right.sizeX - 1 >= left.originX + minOverlap - 1 && right.originX <= Mathf.Max(left.originX + left.sizeX - minOverlap, left.originX))
 					{
-						// Encodes (left index, right index, direction), where direction 0 means
-						// right is above (higher Y), 2 below, 1 to the right (higher X) and 3 to
-						// the left; break keeps only left's first match.
-						pairs.Push(new Vector3((float)left.arrayIndex, (float)right.arrayIndex, 0f));
-						paired[left.arrayIndex] = true;
-						paired[right.arrayIndex] = true;
-						break;
+						partnerDirection = 0;
 					}
 				}
 				else if (right.originY + right.sizeY + 1 == left.originY)
@@ -104,10 +104,7 @@
 					}
 					if (right.originX + right.sizeX - 1 >= left.originX + minOverlap - 1 && right.originX <= Mathf.Max(left.originX + left.sizeX - minOverlap, left.originX))
 					{
-						pairs.Push(new Vector3((float)left.arrayIndex, (float)right.arrayIndex, 2f));
-						paired[left.arrayIndex] = true;
-						paired[right.arrayIndex] = true;
-						break;
+						partnerDirection = 2;
 					}
 				}
 				// A plain if rather than else if, so a vertical neighbour that failed the overlap
@@ -120,10 +117,7 @@
 					}
 					if (right.originY + right.sizeY - 1 >= left.originY + minOverlap - 1 && right.originY <= Mathf.Max(left.originY + left.sizeY - minOverlap, left.originY))
 					{
-						pairs.Push(new Vector3((float)left.arrayIndex, (float)right.arrayIndex, 1f));
-						paired[left.arrayIndex] = true;
-						paired[right.arrayIndex] = true;
-						break;
+						partnerDirection = 1;
 					}
 				}
 				else if (right.originX + right.sizeX + 1 == left.originX)
@@ -134,12 +128,30 @@
 					}
 					if (right.originY + right.sizeY - 1 >= left.originY + minOverlap - 1 && right.originY <= Mathf.Max(left.originY + left.sizeY - minOverlap, left.originY))
 					{
-						pairs.Push(new Vector3((float)left.arrayIndex, (float)right.arrayIndex, 3f));
-						paired[left.arrayIndex] = true;
-						paired[right.arrayIndex] = true;
-						break;
-					}
-				}
+						partnerDirection = 3;
+					}
+				}
+				if (partnerDirection < 0)
+				{
+					continue;
+				}
+				// Strictly greater, so of two equal openings the earlier room in floor.rooms wins,
+				// and a neighbour with nothing to open is never taken.
+				int opening = this.CountComboOpening(floor, left, right, partnerDirection);
+				if (opening > bestOpening)
+				{
+					bestOpening = opening;
+					bestPartner = right.arrayIndex;
+					bestDirection = partnerDirection;
+				}
+			}
+			if (bestOpening > 0)
+			{
+				// Encodes (left index, right index, direction), where direction 0 means right is
+				// above (higher Y), 2 below, 1 to the right (higher X) and 3 to the left.
+				pairs.Push(new Vector3((float)left.arrayIndex, (float)bestPartner, (float)bestDirection));
+				paired[left.arrayIndex] = true;
+				paired[bestPartner] = true;
 			}
 		}
 
@@ -286,8 +298,8 @@
 
 				int x;
 				int y;
-				int stepX;
-				int stepY;
+				// Counted before carving, with the same rule that ranked the pair in the search.
+				int openingLength = this.CountComboOpening(floor, left, right, direction);
 				// Even directions have the wall row above or below left. The walk starts at
 				// right's originX clamped into left's columns and opens wall cells along the row.
 				// It stops at left's last column or at the first column where the cell on either
@@ -303,18 +315,9 @@
 					{
 						y = left.originY - 1;
 					}
-					stepY = 1;
-					stepX = 0;
-					for (; x < left.originX + left.sizeX; x++)
-					{
-						if (floor.grid[x + stepX, y + stepY] != 3)
-						{
-							break;
-						}
-						if (floor.grid[x - stepX, y - stepY] != 3)
-						{
-							break;
-						}
+					int endX = x + openingLength;
+					for (; x < endX; x++)
+					{
 						// Each opened cell becomes floor owned by left, with secret passage mark
 						// 123, feature -20 and upperGrid 1; the -20 also stops CreateGutters from
 						// using the cell.
@@ -349,18 +352,9 @@
 					{
 						x = left.originX - 1;
 					}
-					stepY = 0;
-					stepX = 1;
-					for (; y < left.originY + left.sizeY; y++)
-					{
-						if (floor.grid[x + stepX, y + stepY] != 3)
-						{
-							break;
-						}
-						if (floor.grid[x - stepX, y - stepY] != 3)
-						{
-							break;
-						}
+					int endY = y + openingLength;
+					for (; y < endY; y++)
+					{
 						floor.grid[x, y] = 3;
 						floor.secretPassageGrid[x, y] = 123;
 						floor.indexGrid[x, y] = left.arrayIndex;
@@ -400,6 +394,61 @@
 				((CollectionBase)pairs).RemoveAt(index);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Counts the wall cells that can be opened between two rooms separated by one wall line.
+	/// Direction is 0 when right is above left, 2 below, 1 to the right and 3 to the left. Zero
+	/// means the wall would stay closed.
+	/// </summary>
+	public virtual int CountComboOpening( Floor floor, Room left, Room right, int direction )
+	{
+		int x;
+		int y;
+		int count = 0;
+		// The walk starts at right's origin clamped into left's range and ends with left's range, or
+		// at the first position where the cell on either side of the wall is not floor (3).
+		if (direction % 2 == 0)
+		{
+			x = Mathf.Clamp(right.originX, left.originX, left.originX + left.sizeX - 1);
+			if (direction == 0)
+			{
+				y = left.originY + left.sizeY;
+			}
+			else
+			{
+				y = left.originY - 1;
+			}
+			for (; x < left.originX + left.sizeX; x++)
+			{
+				if (floor.grid[x, y + 1] != 3 || floor.grid[x, y - 1] != 3)
+				{
+					break;
+				}
+				count++;
+			}
+		}
+		else
+		{
+			y = Mathf.Clamp(right.originY, left.originY, left.originY + left.sizeY - 1);
+			if (direction == 1)
+			{
+				x = left.originX + left.sizeX;
+			}
+			else
+			{
+				x = left.originX - 1;
+			}
+			for (; y < left.originY + left.sizeY; y++)
+			{
+				if (floor.grid[x + 1, y] != 3 || floor.grid[x - 1, y] != 3)
+				{
+					break;
+				}
+				count++;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
